A journal media item that changes while it is on screen can contradict itself. Changing its width or height leaves the ratio and orientation at their old values. Items built from stored addresses have a square size but a ratio of 0. Reloading an item with another kind of media never announces that the video, image and audio flags changed, and a video briefly offers its media address as its preview picture. Size, ratio and orientation should always agree, and bound views should hear about each change without passing through wrong values, so that layouts stay correct.

JournalMediaItem is a bindable model: its size, ratio, orientation and addresses go through SetProperty so that a view can follow them. The weakness is that several of these values depend on each other, yet only Reload knows about the dependency. Reload works out Ratio from Width and Height, then IsVertical from Ratio, and every other route to the same properties skips that work.

The clearest case is a plain size change. The Width setter stores the value through SetProperty and does nothing else, and Height does the same. Take an item loaded from a 1080 by 1920 media: Ratio is 0.5625 and IsVertical is true. If someone then sets Width to 1920 and Height to 1080, the item is landscape by its sides but still reports 0.5625 and vertical. A layout that uses the ratio to reserve space draws the wrong box, with nothing to suggest the number is stale.

The second case is an item that has never been through a full Reload. Both sides start at Globals.ScreenWidth, but the ratio field has no initial value, so it is 0. With a screen width of 400, an item built from stored addresses says it is 400 by 400 with a ratio of 0, and only IsVertical happens to be right. The same applies when a factory receives a null media, because Reload returns before touching anything. Since both sides start equal, the honest starting ratio is 1, and giving the field that initial value covers both routes at once. I prefer that to a calculation in the constructor for stored addresses, which would miss the null media route.

The third case is the kind of media. IsVideo, IsImage and IsAudio are auto-properties with private setters, so assigning them in Reload raises nothing. Reload is public and takes the kind as arguments, which means a live item can turn from an image into a video while a view bound to IsVideo keeps showing the image layout. Backing these three with fields and SetProperty fixes it. The setters stay private, and the object initialiser used for stored addresses keeps working because it sits inside the class.

The last case is ImageUrl. Reload first assigns it the routed Url and then, for a video, assigns it again with "&thumb=0" appended. An observer therefore probably sees the video's own address offered as a picture before the preview address arrives. Reloading the same video is worse: with a routed address U, ImageUrl goes from U&thumb=0 to U and back again, two changes for a value that ends where it began. Choosing the address in one conditional assignment gives the same final value with no detour.

For the size I want a single chain: the sides determine Ratio, and Ratio determines IsVertical. The Width and Height setters call a small helper that recomputes Ratio, and the Ratio setter assigns IsVertical with the same test Reload uses, strictly below 1, so a square item still counts as not vertical. The division keeps its float casts, so 1080 by 1920 still gives 0.5625.

An alternative is to make Ratio and IsVertical read-only values calculated on demand. That is tidier on paper, but both have public setters today, and other code may assign them, so removing the setters could break it. Their change notifications would also have to be raised by name, and the only notification call in use here is SetProperty with a field and a value. Keeping them as stored properties that are refreshed is the compatible choice.

The chain creates one problem of its own in Reload, which sets two sides in a row. Going from 1080 by 1920 to 1920 by 1080, a naive chain would compute 1920 over 1920 after the first assignment and announce a ratio of 1, then announce about 1.78 after the second. Today Reload moves straight from 0.5625 to about 1.78, and I do not want to lose that. So Reload passes both sides to a private method that holds back the recalculation while they are assigned and performs it once afterwards. The order of announcements stays Width, Height, Ratio, IsVertical.

That method has to assign through the Width and Height properties and not write the fields through SetProperty itself. SetProperty is given no property name, so it presumably takes the name from the calling member, and calling it from a helper would announce the wrong one. The hold is a private flag reset in a finally block, because a change handler may throw, and an item stuck with the flag set would silently stop updating its ratio for good.

Zero sides need a decision now that the setters calculate. Reload already replaces a zero from the media with the screen width, so 0 by 0 stays a square with a ratio of 1. The public setters accept zero, however, and dividing by a zero height as floats gives infinity, or NaN when both are zero. The helper therefore leaves the last ratio in place when either side is 0 and catches up when a real size arrives. The stored side itself is still whatever the caller passed. One consequence is that a Reload which falls back to a screen width that is itself still 0 also keeps the previous ratio, where it could get NaN before; that is a better answer for a layout.

There are effects a caller can notice. A Ratio assigned by hand now moves IsVertical with it, and a later change to either side replaces a hand-set Ratio or IsVertical. That is the point of the change, but any code that sets these out of step on purpose still has to be checked for. A caller that sets Width and then Height separately will also see one intermediate ratio, which is accurate for the sides at that moment.

What I leave alone is the meaning of the flags. Reload sets IsImage to the opposite of isVideo, so an audio item is also marked as an image. That may look odd, but views may depend on it, and it is a separate question from whether the flags are announced. The fallback to the screen width and the preview suffix also stay exactly as they are.

The factories keep their signatures. JournalArticleItem chooses between the video and image factories for a media and exposes the resulting items through properties, and for a real media it gets the same final values as now. The comment on the stored-address constructor says that no ratio is derived, so it needs to describe the square starting state, and the comment on the starting sides should mention resizing as well as reloading.

Tests should pin the agreement first: an item loaded at 1080 by 1920 and then given 1920 and 1080 must end near 1.78 and not vertical, and a stored-address item must start with a ratio of 1. A zero height must leave the ratio as it was, and a later real height must update it. Then I would record the property change events during a Reload from a portrait image to a landscape video: Ratio must be announced once, the video and image flags must be announced, and ImageUrl must never hold the address without the preview suffix once the reload has begun to change it.

@@ -12,17 +12,29 @@
         /// <summary>
         /// IsVideo
         /// </summary>
-        public bool IsVideo { get; private set; }
+        public bool IsVideo
+        {
+            get => this.isVideo;
+            private set => this.SetProperty(ref this.isVideo, value);
+        }
 
         /// <summary>
         /// IsImage
         /// </summary>
-        public bool IsImage { get; private set; }
+        public bool IsImage
+        {
+            get => this.isImage;
+            private set => this.SetProperty(ref this.isImage, value);
+        }
 
         /// <summary>
         /// IsAudio
         /// </summary>
-        public bool IsAudio { get; private set; }
+        public bool IsAudio
+        {
+            get => this.isAudio;
+            private set => this.SetProperty(ref this.isAudio, value);
+        }
 
         /// <summary>
         /// IdImage
@@ -39,7 +51,11 @@
         public int Width
         {
             get => this.width;
-            set => this.SetProperty(ref this.width, value);
+            set
+            {
+                this.SetProperty(ref this.width, value);
+                this.UpdateRatio();
+            }
         }
 
         /// <summary>
@@ -48,7 +64,11 @@
         public int Height
         {
             get => this.height;
-            set => this.SetProperty(ref this.height, value);
+            set
+            {
+                this.SetProperty(ref this.height, value);
+                this.UpdateRatio();
+            }
         }
 
         /// <summary>
@@ -57,7 +77,12 @@
         public float Ratio
         {
             get => this.ratio;
-            set => this.SetProperty(ref this.ratio, value);
+            set
+            {
+                this.SetProperty(ref this.ratio, value);
+                // A square item (ratio exactly 1) counts as not vertical.
+                this.IsVertical = this.ratio < 1;
+            }
         }
 
         /// <summary>
@@ -90,7 +115,8 @@
 
         #region Constructor
         /// <summary>
-        /// Only the two addresses are set here, with no size, ratio or orientation derived.
+        /// Only the two addresses are set here. The size, ratio and orientation keep their starting
+        /// values, which describe a square as wide as the screen.
         /// </summary>
         private JournalMediaItem(string url, string imageUrl)
         {
@@ -120,40 +146,74 @@
 
             this.IdImage = image.Id;
             this.Url = RouterUtils.GetGraphQLUrlImage(image.Url);
-            // A width of zero from the media is treated as missing and replaced by the screen
-            // width, which also keeps the ratio below from dividing by zero.
-            this.Width = image.Width == 0 ? Globals.ScreenWidth : image.Width;
-            // The height falls back to the screen width too, so media with no size becomes square,
-            // e.g. 0×0 gives ScreenWidth×ScreenWidth and a ratio of 1.
-            this.Height = image.Height == 0 ? Globals.ScreenWidth : image.Height;
-            // Both sides are cast so the division keeps its fraction, e.g. 1080/1920 gives 0.5625
-            // rather than 0.
-            this.Ratio = (float)this.Width / (float)this.Height;
-            // A square item (ratio exactly 1) counts as not vertical.
-            this.IsVertical = this.Ratio < 1;
+            // A side of zero from the media is treated as missing and replaced by the screen width,
+            // so media with no size becomes square, e.g. 0×0 gives ScreenWidth×ScreenWidth and a
+            // ratio of 1.
+            this.SetSize(
+                image.Width == 0 ? Globals.ScreenWidth : image.Width,
+                image.Height == 0 ? Globals.ScreenWidth : image.Height);
             this.IsVideo = isVideo;
             this.IsImage = !isVideo;
             this.IsAudio = isAudio;
             // ImageUrl must be set after Url, because it copies the address already routed through
-            // RouterUtils.
-            this.ImageUrl = this.Url;
-            if (this.IsVideo)
-            {
-                // A video's preview address is the media address with "&thumb=0" appended to its
-                // query string.
-                this.ImageUrl = this.Url + "&thumb=0";
-            }
+            // RouterUtils. A video's preview address is the media address with "&thumb=0" appended
+            // to its query string. It is assigned only once, so that a bound view is never given
+            // the video itself as a picture.
+            this.ImageUrl = isVideo ? this.Url + "&thumb=0" : this.Url;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Change both sides together, so that the ratio is worked out once from the final size and
+        /// not from one new side and one old side.
+        /// </summary>
+        /// <param name="newWidth"></param>
+        /// <param name="newHeight"></param>
+        private void SetSize(int newWidth, int newHeight)
+        {
+            this.isResizing = true;
+            try
+            {
+                this.Width = newWidth;
+                this.Height = newHeight;
+            }
+            finally
+            {
+                // A change handler may throw, and the ratio must still follow later changes.
+                this.isResizing = false;
+            }
+
+            this.UpdateRatio();
+        }
+
+        /// <summary>
+        /// Bring the ratio, and the orientation with it, in line with the current size
+        /// </summary>
+        private void UpdateRatio()
+        {
+            // A side of zero has no meaningful ratio, so the last one is kept until a size arrives.
+            if (this.isResizing || this.width == 0 || this.height == 0) return;
+
+            // Both sides are cast so the division keeps its fraction, e.g. 1080/1920 gives 0.5625
+            // rather than 0.
+            this.Ratio = (float)this.width / (float)this.height;
         }
         #endregion
 
         #region Variables
         /// <summary>
         /// Both sides start at the screen width, so items built from stored addresses keep a square
-        /// size until they are reloaded.
+        /// size until they are resized or reloaded.
         /// </summary>
         int width = Globals.ScreenWidth, height = Globals.ScreenWidth;
+        private bool isResizing;
+        private bool isVideo;
+        private bool isImage;
+        private bool isAudio;
         private string idImage;
-        private float ratio;
+        // Matches the square starting size above.
+        private float ratio = 1;
         private bool isVertical;
         private string imageUrl;
         private string url;
